For inverters feeding a single phase, the AC cable current is worked out as if the cable had only one conductor, while the loss and the cross-section count two. Current and loss therefore do not fit together, and the reported AC loss comes out slightly too high. A cable without resistance also yields NaN for the current, and so for the suggested AC cross-section.

Current, loss and cross-section should rest on the same circuit, and zero resistance should give the plain power-over-voltage current. Single-phase currents, losses and suggested cross-sections will drop slightly; multi-phase results must stay as they are.

GetAcStrom solves P = U·I + R·I² for the current of one phase, where P is the power at the inverter divided by the number of feed phases, U is the grid voltage and R comes straight from GetWiderstandAc. What the equation says is that the inverter's output splits into what reaches the grid and what heats the cable. That only holds if R covers every conductor the phase current runs through. With several feed phases one conductor per phase is the model used here, but with a single feed phase the current goes out and comes back, so R has to count twice.

The other two AC members already treat it that way. GetVerlustPAC multiplies R·I² by 2 for a single phase and by 3 otherwise, and GetLeitungsQuerschnittAc doubles the current when only one phase feeds in. GetWiderstandAc must therefore be a per-conductor value, and GetAcStrom is the one out of step. The mismatch shows in the energy balance: on one phase the loss reported for the cable is twice the loss the current was solved for.

With 0.1 ohm per conductor, 230 V and 2300 W on one phase, the present formula gives about 9.96 A. The loss is then 2 × 0.1 × 9.96², roughly 19.8 W, and the power delivered is about 2290 W, so the sum is near 2310 W and more than the inverter puts out. Solving with 0.2 ohm gives about 9.91 A, a loss of roughly 19.7 W and about 2280 W delivered, which adds up to 2300 W. The gap is small for a decent cable but grows with resistance, and the figures feed the loss texts the cable page shows.

The second fault sits in the same expression. The quadratic is written with 2·a in the denominator, and a is the negated resistance, so R = 0 ends in 0/0 and the result is NaN. GetVerlustPAC has an early exit that returns 0 before it asks for the current, which probably covers the zero-length case there, but GetLeitungsQuerschnittAc calls GetAcStrom without any such check and passes the NaN on. The cable page takes its suggested cross-section from that method.

I could special-case R = 0 and fall back to GetAcStrom2, which is already P / U. I prefer to rewrite the root as 2P / (U + sqrt(U² + 4RP)). It is the same solution of the same equation, it becomes P / U at R = 0 without a branch, and it also avoids subtracting two nearly equal numbers when R is tiny. For 2300 W and 230 V without resistance it yields 10 A where the present lines yield NaN.

For the conductor count, simply writing a factor of 2 into GetAcStrom would leave the same phase rule spelled out in three places, where one can fall out of step with the others. I put the count into one private member, AnzahlLeiterProPhaseAc, and build the resistance of the whole path on top of it in GetLeitungswegWiderstandAc. The cross-section uses the count, while the current and the loss use the path resistance. In GetVerlustPAC the factor then becomes the number of paths, 3 or 1, which multiplies out to the same 3·R and 2·R as today. GetWiderstandAc itself stays a per-conductor value, since it is public and its meaning should not shift.

Multi-phase installations must not move. Their path has one conductor, so the current is the same root as before apart from rounding, and the loss keeps its factor of 3. I leave that 3 alone for every count above one, because replacing it with the actual phase count would alter two-phase results, which is a separate question. The cap at LeistungAnAc also stays.

A test should pin the single-phase example at about 9.91 A and check that grid power plus GetVerlustPAC equals LeistungAnAc. It should also check that the same per-phase power on three phases still gives about 9.96 A, and that zero resistance gives exactly P / U and a finite cross-section.

@@ -199,14 +199,16 @@
 
 		public double GetAcStrom()
 		{
-			// Solves P = U·I + R·I² for the current per phase; e.g. R = 0.1, U = 230, P = 2300
-			// gives about 9.96 A against 10 A from GetAcStrom2. With R = 0 the expression becomes
-			// 0/0, which is NaN.
-			double a = -GetWiderstandAc();
-			double b = -ModelClass.Instance.ACNetz.NetzSpannung.Value;
-			double c = LeistungAnAc / AktKabel.AnzahlEinspeisephasen;
-
-			return (-b - Math.Sqrt(Math.Pow(b, 2d) - 4.0 * a * c)) / (2.0 * a);
+			// Solves P = U·I + R·I² for the current per phase, where R covers every conductor the
+			// phase current runs through. For 0.1 per conductor, U = 230 and P = 2300 this gives
+			// about 9.91 A with a single feed phase and 9.96 A with several, against 10 A from
+			// GetAcStrom2.
+			double r = GetLeitungswegWiderstandAc();
+			double u = ModelClass.Instance.ACNetz.NetzSpannung.Value;
+			double p = LeistungAnAc / AktKabel.AnzahlEinspeisephasen;
+
+			// The root stands in the denominator, so that R = 0 gives P / U instead of 0/0.
+			return 2.0 * p / (u + Math.Sqrt(Math.Pow(u, 2d) + 4.0 * r * p));
 		}
 
 		public double GetAcStrom2()
@@ -217,14 +219,9 @@
 
 		public double GetLeitungsQuerschnittAc()
 		{
-			// The current is doubled for a single feed phase and used once for several; the second
-			// argument is 1 % of grid voltage.
-			double count = 2;
-			if (AktKabel.AnzahlEinspeisephasen > 1)
-			{
-				count = 1 ;
-			}
-			return AktKabel.Model.GetQuerschnittAC(count * GetAcStrom(), 0.01 * ModelClass.Instance.ACNetz.NetzSpannung.Value);
+			// The current counts once per conductor in its path, so it is doubled for a single
+			// feed phase and used once for several; the second argument is 1 % of grid voltage.
+			return AktKabel.Model.GetQuerschnittAC(AnzahlLeiterProPhaseAc() * GetAcStrom(), 0.01 * ModelClass.Instance.ACNetz.NetzSpannung.Value);
 		}
 
 		public double GetLeitungsQuerschnittDc()
@@ -283,10 +280,11 @@
 			{
 				return 0;
 			}
-			// Factor 3 for multi-phase and 2 for single-phase, e.g. R = 0.1 and I = 10
-			// single-phase give 2 × 0.1 × 100 = 20 W; the loss never exceeds LeistungAnAc.
-			double factor = AktKabel.AnzahlEinspeisephasen > 1 ? 3 : 2;
-			double r = AktKabel.Model.GetWiderstandAc();
+			// Three paths of one conductor for multi-phase and one path of two conductors for
+			// single-phase, e.g. 0.1 per conductor and I = 10 single-phase give
+			// 1 × 0.2 × 100 = 20 W; the loss never exceeds LeistungAnAc.
+			double factor = AktKabel.AnzahlEinspeisephasen > 1 ? 3 : 1;
+			double r = GetLeitungswegWiderstandAc();
 			double i = GetAcStrom();
 			double result = factor * r * Math.Pow(i, 2d);
 
@@ -318,6 +316,19 @@
 			return string.Format(Properties.Resources.RS_Verlust, (ProzentVerlustProWr() * 100.0).Round(2), VerlustProWr().Round(2));
 		}
 
+		private double AnzahlLeiterProPhaseAc()
+		{
+			// A single feed phase needs the conductor out and back; with several phases each one
+			// counts only its own conductor.
+			return AktKabel.AnzahlEinspeisephasen > 1 ? 1 : 2;
+		}
+
+		private double GetLeitungswegWiderstandAc()
+		{
+			// GetWiderstandAc is the value of one conductor, this is the whole path of one phase.
+			return AnzahlLeiterProPhaseAc() * GetWiderstandAc();
+		}
+
 		public double GetWiderstandAc()
 		{
 			return AktKabel.Model.GetWiderstandAc();
